The Meteor and Stack previews each color two shapes, but a host can only give one color, so both shapes always come out identical. Let a host optionally supply a second color for these two effects, so that a two-color setting can be previewed as it is meant to look. Hosts that give only one color must see exactly what they see today.

SetStyleEffect takes one color array and reads its first three bytes as red, green and blue. In the switch on the style name, Animations_Meteor fills Path6 and Path8, and Animations_Stack fills Path9 and Path10, each pair from the same three bytes and the same BitMasking alpha. The two shapes are separate elements with separate Fill assignments, so nothing in the drawing forces them to match. The only thing missing is a way to pass the second color in.

One option is to read bytes three to five of In_ColorValue whenever the array is long enough. I reject that because the documented contract only speaks of the first three bytes, and a caller may already pass a longer array whose tail means something else; its preview would silently change. A settable property would also work, but it would linger from one call to the next and could tint a later Stack preview by accident. A second color belongs to a single request, so I prefer a five-argument SetStyleEffect, with the four-argument one kept and forwarding null. The main window holds this panel in a public field and creates it directly, and it probably calls the four-argument form, so that signature has to stay as it is, not merely gain an optional parameter.

Inside the block, SecondColor falls back to In_ColorValue when the second array is null, and SecondBitMasking gives alpha 0 for pure black and 255 for everything else. The second color needs its own alpha: reusing BitMasking would tie the visibility of Path8 to the first color, so a black first color could hide a perfectly good second one. I still have to confirm that BitMasking itself follows the same black rule, since the null fallback relies on both giving the same alpha for the same bytes.

Take Animations_Meteor with {255, 0, 0}. Today Path6 and Path8 both receive red. With {0, 0, 255} as the second color, Path6 stays red and Path8 becomes opaque blue, while passing null gives Path8 red again. For Animations_Stack with the same first color and {0, 0, 0} second, Path9 is red and Path10 gets alpha 0, so it is not drawn. Energy has a single shape and keeps the first color. Marquee also keeps it, because nothing suggests how its four paths should be split between two colors. The comment above the switch says each effect uses the requested color for all its paths, so it has to change as well.

A test should pin down that the four-argument call leaves Path6 and Path8 equal, and likewise Path9 and Path10, that a distinct second color reaches only Path8 or Path10, and that a black second color is transparent while the first shape stays visible. A second array shorter than three bytes fails on indexing once this block is reached. I accept that and state the required length in the summary, rather than guess at a partial color.

@@ -254,6 +254,17 @@
             /// </summary>
             public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
             {
+                SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue, null);
+            }
+
+            /// <summary>
+            /// Does the same as the four-argument overload, but lets the two-color animations
+            /// (Animations_Meteor and Animations_Stack) draw their second path in
+            /// In_SecondColorValue, given as at least three bytes: red, green and blue. When it is
+            /// null, both paths use In_ColorValue. Every other style ignores the second color.
+            /// </summary>
+            public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, byte[] In_SecondColorValue)
+            {
                 if (In_Area > 3)
                 {
                     return;
@@ -296,19 +307,29 @@
                         !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_RainbowWave") &&
                         !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_Visor"))
                     {
+                        // The second color falls back to the first one, and pure black is
+                        // transparent for it as well.
+                        byte[] SecondColor = In_SecondColorValue ?? In_ColorValue;
+                        byte SecondBitMasking = (Byte)255;
+                        if ((SecondColor[0] == 0) && (SecondColor[1] == 0) && (SecondColor[2] == 0))
+                        {
+                            SecondBitMasking = (Byte)0;
+                        }
+
                         // Only four names reach a case here, and each recolors its own set of
-                        // paths with the requested color: Meteor uses Path6 and Path8, Stack uses
-                        // Path9 and Path10, Energy uses Energy, and Marquee uses Path27–Path30.
-                        // Every other name keeps the colors defined in its resources.
+                        // paths: Meteor uses Path6 and Path8, Stack uses Path9 and Path10, Energy
+                        // uses Energy, and Marquee uses Path27–Path30. Path8 and Path10 take the
+                        // second color, all the others the first. Every other name keeps the
+                        // colors defined in its resources.
                         switch (ItemStylesName[In_StyleIndex])
                         {
                             case "Animations_Meteor":
                                 Path6.Fill = new SolidColorBrush(Color.FromArgb(BitMasking, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Path8.Fill = new SolidColorBrush(Color.FromArgb(BitMasking, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                                Path8.Fill = new SolidColorBrush(Color.FromArgb(SecondBitMasking, SecondColor[0], SecondColor[1], SecondColor[2]));
                                 break;
                             case "Animations_Stack":
                                 Path9.Fill = new SolidColorBrush(Color.FromArgb(BitMasking, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                Path10.Fill = new SolidColorBrush(Color.FromArgb(BitMasking, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                                Path10.Fill = new SolidColorBrush(Color.FromArgb(SecondBitMasking, SecondColor[0], SecondColor[1], SecondColor[2]));
                                 break;
                             case "Animations_Energy":
                                 Energy.Fill = new SolidColorBrush(Color.FromArgb(BitMasking, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
